Working out a server's IP and query port is harder to read than it needs to be: the address parsing guards against a case that cannot happen, and the detailed info is looked up repeatedly. Simplify both so the fallback rules are obvious, with identical results for every input.

The IP and query port are settled in two steps: ParseAddr splits addr, then the detailed info may override either value. Both steps carry noise. In ParseAddr, the check parts.Length > 0 suggests that Split can return an empty array, but string.Split with a separator and a count of 2 always returns at least one element, so the string.Empty fallback there is dead. The port travels through two variables, p and port, just to end up as 0 when parsing does not succeed. In Map, item.DetailedInfo is spelled out four times within one small block.

I want the port rule to be one expression: the parsed value if there is a second part and it fits a ushort, otherwise 0. The check for a second part has to stay, because an address without a colon yields a single element. For the override I bind the detailed info to a local in the null check itself. Folding the override into ParseAddr is tempting, but that method takes only a string, and mixing the two sources would blur which one wins. The two override rules also stay separate, since a null Ip and a PortQuery of 0 are different signs of absence.

Some values confirm the equivalence. "10.0.0.5:27016" gives ("10.0.0.5", 27016) under both forms. "10.0.0.5" gives port 0, because there is no second part. "10.0.0.5:99999" also gives 0, because 99999 exceeds the ushort range and TryParse returns false. ":27016" gives an empty IP with port 27016, since the first element is the empty string. With a detailed Ip of null and a PortQuery of 0, the values from addr survive; with a PortQuery of 2303, only the port changes.

Map keeps its signature, which matters because ApiServersService passes it straight to Select as a method group. A test should pin the four address shapes above through Map, plus an item whose details have a null Ip and a PortQuery of 0, and one where both are set.

@@ -26,13 +26,13 @@
             var (ip, queryPort) = ParseAddr(item.Addr);
 
             // 2) Если есть detailed, можно взять IP и query_port
-            if (item.DetailedInfo is not null)
+            if (item.DetailedInfo is { } details)
             {
-                ip = item.DetailedInfo.Ip ?? ip;
+                ip = details.Ip ?? ip;
                 // A detailed IP replaces the addr IP whenever it is non-null, but a PortQuery of 0
                 // is treated as absent and keeps the parsed port.
-                if (item.DetailedInfo.PortQuery != 0)
-                    queryPort = item.DetailedInfo.PortQuery;
+                if (details.PortQuery != 0)
+                    queryPort = details.PortQuery;
             }
 
             // 3) создаём обязательные поля с пустыми значениями
@@ -122,13 +122,13 @@
                 return (string.Empty, 0);
 
             var parts = addr.Split(':', 2);
-            var ip = parts.Length > 0 ? parts[0] : string.Empty;
+            // Split always returns at least one element, so parts[0] is safe.
+            // A missing or unparsable port becomes 0.
+            var queryPort = parts.Length > 1 && ushort.TryParse(parts[1], out var port)
+                ? port
+                : (ushort)0;
 
-            ushort p = 0;
-            if (parts.Length > 1 && ushort.TryParse(parts[1], out var port))
-                p = port;
-
-            return (ip, p);
+            return (parts[0], queryPort);
         }
     }
 }
